The update flow tests barely check which SQL scripts an update runs. The success case reads a single value, so a script that ran twice would pass, and the case for already installed versions never looks at what the scripts left behind. Nothing covers a server that is several versions behind, or scripts that come after a failing one. I want the tests to pin which scripts run, in what order and how often, and to check that a failed update leaves the recorded installed version alone. Wrong script handling damages customers' databases, so it should fail here first.

The script step is the part of an update that cannot be undone by copying files again, so I start from what the tests prove about it. The success case runs a query for valor in TesteAtualizacao and compares the scalar with 42. A scalar is one value from one row. If the insert script ran twice, the table would hold two rows of 42 and the assertion would still pass. That hides exactly the kind of mistake a second trigger could cause.

The second trigger at the end of that same case has a related gap. It asserts that the server still has exactly one Atualizacao row. That says nothing about the scripts: a repeated run that reused the existing row, or ran scripts before noticing there was nothing to do, would leave the count at 1 and the data doubled. The table is already there to be read, so the check belongs beside the count.

The case for installed versions gives a 2020 version a script that inserts into TabelaInexistente, sets the installed date to 2025-01-01 and expects "2,9,true,". That proves the old script is not run, because it would fail. It does not prove the scheduled version's own scripts are run. An update that skipped every script would pass too. Reading the table afterwards closes that, since the scheduled version creates it and puts 42 in it.

The opposite side of that date has no case among the script tests I am touching. A server installed at 2025-01-01 with one version from June 2025 and another scheduled from May 2026 should get both sets of scripts, the June ones first. Customers probably skip versions often, so I want a case where the scheduled version depends on the earlier one: the earlier version creates the table and the scheduled one only inserts.

To assert order I need the table to remember it. A plain select gives no guaranteed order in PostgreSQL, so comparing rows as they come back would be fragile. I give TesteAtualizacao a second column, ordem, of type serial, and aggregate valor ordered by it. The column has to come second: the insert script has no column list, and PostgreSQL fills columns from the left, so VALUES (42) still lands in valor and ordem takes its default.

Keeping the insert text unchanged matters for another reason. The success case probably also looks for that statement in the update log, so adding a column list could break a check that has nothing to do with order. With the new column last, the command stays INSERT INTO TesteAtualizacao VALUES (42), character for character.

Prepare currently writes two fixed scripts in one INSERT, and the failing case then rewrites script 2 with an UPDATE. A third and fourth scenario built that way would be a pile of patches on top of defaults. I let Prepare accept the commands after its out parameter and fall back to the create and insert pair when none are given. Calls that pass three arguments keep compiling and still get a table and a 42. The alternative, always passing scripts, would add noise to cases that do not care.

The same numbering is needed for versions that Prepare does not create, so inserting scripts becomes its own small helper, NewScripts, which numbers commands from 1 in the order given. It passes the command as a parameter, which avoids nested quoting. Db.Exec already takes @p0 to @p2 that way in the schedule insert, so this asks nothing new of it.

Take the success case with an insert script run twice. Under the present lines the query sees rows 42 and 42, the scalar is 42 and the assertion passes. With the new lines ValoresInseridos returns "42,42", which differs from "42", and the test fails with both values in its message. When the script runs once, both versions pass, so the check only becomes stricter.

For the pending versions case, a correct run leaves 7 from the June version, then 42 and 43 from the scheduled one, and the expected text is "7,42,43". If the June scripts are skipped, the first insert finds no table and the update should end in error instead of "2,9,true,". If the scheduled version's own scripts run in reverse, the result is "7,43,42". One string therefore covers selection, order and count.

I create the June version before calling Prepare, and give it scripts afterwards because Prepare deletes every row of VersaoScript. That makes it older by date and probably by id too, the way versions are really published. Whether the program sorts by one or the other is not something this case should depend on. I also leave out versions newer than the scheduled one, since the intended behaviour there still has to be checked.

Failure needs two additions. When the first of three scripts fails, the following ones must not run. I put the failing script before the CREATE TABLE, so the assertion is simply that the table does not exist. Placing it after would make the outcome depend on whether the scripts share a transaction: the table might or might not survive, and either could be legitimate. The existing case, with script 2 failing, keeps its checks on "3,4,false," and on the table name in the message.

The other addition is the settings row. The installed date decides which scripts the next update asks for, so recording a version whose scripts failed would mean its scripts are never asked for again. In the failing case I set code 1.0 and date 2025-01-01 beforehand and expect "1.0 2025-01-01 00:00:00" afterwards. Comparing code and date together is stronger than checking that the new code is absent. The success case already builds that text in SQL, so I move the query into a helper and use it for both outcomes. I expect the program to record the version only on success, but the first run has to confirm it.

ValoresInseridos must cope with a missing table, because otherwise a failed run would throw a database error instead of giving a readable assertion. It checks pg_tables first, using the lower case name PostgreSQL stores, and returns null if nothing is there. The comments that speak of two scripts become wrong once the list can vary, so they change as well. The new cases use the same polling as the others and add no fixed sleeps, so the cost is one more update run for each of the two.

@@ -1,8 +1,10 @@
 /*
  * Runs the scheduled-update flow end to end against the running site, which acts as both the
  * update server and the updated machine. Prepare resets scripts, the test table, the settings row,
- * the target folder and the pool's state file, then schedules one due version with two SQL
- * scripts. WaitForEnd triggers atualizarnovaversao.aspx and polls until the server's update row
+ * the target folder and the pool's state file, then schedules one due version with the SQL
+ * scripts the test gives, or a default pair. The scripts write to the test table, which keeps the
+ * order of its rows, so a test can tell which scripts ran, in what order and how often.
+ * WaitForEnd triggers atualizarnovaversao.aspx and polls until the server's update row
  * reaches situation 2 or 3. Each test then checks state and step, extracted files, pool state,
  * script effects, the log or the error message. All tests share the database and the fixed folder,
  * and the Database collection keeps them from running in parallel.
@@ -22,12 +24,55 @@
    {
       static string Port { get { return Environment.GetEnvironmentVariable("PORT") ?? "80"; } }
 
+      /* The ordem column numbers the rows as they are inserted. It comes last so that an INSERT
+         without a column list still fills valor. */
+      const string CriaTabela = "CREATE TABLE TesteAtualizacao(valor int, ordem serial)";
+
+      static string Insere(int valor)
+      {
+         return "INSERT INTO TesteAtualizacao VALUES (" + valor + ")";
+      }
+
+      /// <summary>
+      /// Gives a version its scripts, numbered from 1 in the order given.
+      /// </summary>
+      static void NewScripts(long versao, params string[] comandos)
+      {
+         for (int i = 0; i < comandos.Length; i++)
+            Db.Exec("INSERT INTO VersaoScript(VersaoId, VersaoScriptId, VersaoScriptComando) VALUES(@p0, @p1, @p2)", versao, i + 1, comandos[i]);
+      }
+
+      static bool TabelaCriada()
+      {
+         // PostgreSQL stores the unquoted table name in lower case.
+         return Convert.ToInt64(Db.Scalar("SELECT count(*) FROM pg_tables WHERE tablename = 'testeatualizacao'")) > 0;
+      }
+
+      /// <summary>
+      /// Returns the values the scripts inserted, joined by commas in the order of insertion, or
+      /// null if the table does not exist or is empty.
+      /// </summary>
+      static string ValoresInseridos()
+      {
+         if (!TabelaCriada()) return null;
+         return Db.Scalar("SELECT string_agg(CAST(valor AS text), ',' ORDER BY ordem) FROM TesteAtualizacao") as string;
+      }
+
+      /// <summary>
+      /// Returns the system's installed version in settings row 1 as "code yyyy-mm-dd hh:mm:ss".
+      /// </summary>
+      static string VersaoInstalada()
+      {
+         return Db.Scalar("SELECT ParametroSistemaVersaoCodigo || ' ' || to_char(ParametroSistemaVersaoDataHora, 'YYYY-MM-DD HH24:MI:SS') FROM Parametro WHERE ParametroId = 1") as string;
+      }
+
       /* The site is both the update server and the updated machine: a server with Parametro's code,
-         a version whose deploy file the site serves (none when arquivo is ""), its two scripts and a due schedule. */
-      static long Prepare(string codigo, string arquivo, out Guid servidorCodigo)
-      {
-         // With all scripts cleared and TesteAtualizacao dropped, the only scripts are the two
-         // added below, and script 1's CREATE TABLE cannot hit a table left by an earlier run.
+         a version whose deploy file the site serves (none when arquivo is ""), its scripts and a due schedule.
+         Without comandos the scripts are two: one creates TesteAtualizacao, the other inserts 42. */
+      static long Prepare(string codigo, string arquivo, out Guid servidorCodigo, params string[] comandos)
+      {
+         // With all scripts cleared and TesteAtualizacao dropped, the only scripts are those
+         // added below, and their CREATE TABLE cannot hit a table left by an earlier run.
          Db.Exec("DELETE FROM VersaoScript");
          Db.Exec("DROP TABLE IF EXISTS TesteAtualizacao");
          servidorCodigo = Guid.NewGuid();
@@ -41,7 +86,8 @@
          if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
          File.Delete(Sdti4iIIS.StateFile("PoolE2E"));
          long versao = Db.NewVersao(codigo, new DateTime(2026, 5, 6, 7, 8, 9), arquivo.Length == 0 ? "" : "http://127.0.0.1:" + Port + "/deploy/" + arquivo);
-         Db.Exec("INSERT INTO VersaoScript(VersaoId, VersaoScriptId, VersaoScriptComando) VALUES(@p0, 1, 'CREATE TABLE TesteAtualizacao(valor int)'), (@p0, 2, 'INSERT INTO TesteAtualizacao VALUES (42)')", versao);
+         if (comandos.Length == 0) comandos = new string[] { CriaTabela, Insere(42) };
+         NewScripts(versao, comandos);
          long cliente = Convert.ToInt64(Db.Scalar("INSERT INTO Cliente(ClienteNome) VALUES('Cliente') RETURNING ClienteId"));
          // A schedule one minute in the past makes the version due at once.
          Db.Exec("INSERT INTO AtualizacaoProgramada(AtualizacaoProgramadaClienteId, AtualizacaoProgramadaServidorId, AtualizacaoProgramadaVersaoId, AtualizacaoProgramadaAgendamento) VALUES(@p0, @p1, @p2, now() - interval '1 minute')", cliente, servidor, versao);
@@ -86,9 +132,10 @@
          Assert.Equal("2,9,true,", WaitForEnd(servidor));
          Assert.Equal(codigo, File.ReadAllText(GxPath.Map("C:\\sistemas\\sistema-e2e\\app\\versao.txt")));
          Assert.Equal("started", Sdti4iIIS.State("PoolE2E"));
-         Assert.Equal(42, Convert.ToInt32(Db.Scalar("SELECT valor FROM TesteAtualizacao")));
+         // A single 42: the insert script ran, and ran once.
+         Assert.Equal("42", ValoresInseridos());
          // Settings row 1 must now hold this version's code and the date Prepare gave it.
-         Assert.Equal(codigo + " 2026-05-06 07:08:09", Db.Scalar("SELECT ParametroSistemaVersaoCodigo || ' ' || to_char(ParametroSistemaVersaoDataHora, 'YYYY-MM-DD HH24:MI:SS') FROM Parametro WHERE ParametroId = 1"));
+         Assert.Equal(codigo + " 2026-05-06 07:08:09", VersaoInstalada());
          long atualizacao = Convert.ToInt64(Db.Scalar("SELECT AtualizacaoId FROM Atualizacao WHERE AtualizacaoServidorId = @p0", servidor));
          long local = 0;
          // The local ServidorAtualizacao record can appear after the Atualizacao row. This waits
@@ -106,6 +153,8 @@
          Site.Get("atualizarnovaversao.aspx");
          Thread.Sleep(3000);
          Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT count(*) FROM Atualizacao WHERE AtualizacaoServidorId = @p0", servidor)));
+         // Nor may it run the scripts a second time.
+         Assert.Equal("42", ValoresInseridos());
       }
 
       [Fact]
@@ -125,13 +174,29 @@
       {
          string codigo = "4." + DateTime.Now.Ticks;
          Guid servidorCodigo;
-         long servidor = Prepare(codigo, "", out servidorCodigo);
-         // Script 2 now fails, so the update must stop at step 4 with the database's message.
+         long servidor = Prepare(codigo, "", out servidorCodigo, CriaTabela, "INSERT INTO TabelaInexistente VALUES (1)");
+         Db.Exec("UPDATE Parametro SET ParametroSistemaVersaoCodigo = '1.0', ParametroSistemaVersaoDataHora = '2025-01-01'");
+         // Script 2 fails, so the update must stop at step 4 with the database's message.
          // PostgreSQL folds the unquoted table name to lower case there.
-         Db.Exec("UPDATE VersaoScript SET VersaoScriptComando = 'INSERT INTO TabelaInexistente VALUES (1)' WHERE VersaoScriptId = 2");
          string estado = WaitForEnd(servidor);
          Assert.StartsWith("3,4,false,", estado);
          Assert.Contains("tabelainexistente", estado);
+         // The version must not count as installed, or the next update would skip its scripts.
+         Assert.Equal("1.0 2025-01-01 00:00:00", VersaoInstalada());
+      }
+
+      /* The scripts after a failing one may rely on what it should have done, so none of them may run. */
+      [Fact]
+      public void ScriptsAfterAFailingOneAreNotRun()
+      {
+         Guid servidorCodigo;
+         // The failing script comes before the CREATE TABLE, so the table can only exist if the
+         // update went on after the failure.
+         long servidor = Prepare("7." + DateTime.Now.Ticks, "", out servidorCodigo, "INSERT INTO TabelaInexistente VALUES (1)", CriaTabela, Insere(42));
+         string estado = WaitForEnd(servidor);
+         Assert.StartsWith("3,4,false,", estado);
+         Assert.Contains("tabelainexistente", estado);
+         Assert.False(TabelaCriada());
       }
 
       /* The system's update asks for the scripts after the system's installed date, not the updater's. */
@@ -144,9 +209,29 @@
          // An older version dated 2020 carries a failing script. Because the installed date is set
          // to 2025, that script must not run, and the update still succeeds.
          long antiga = Db.NewVersao("0." + DateTime.Now.Ticks, new DateTime(2020, 1, 1));
-         Db.Exec("INSERT INTO VersaoScript(VersaoId, VersaoScriptId, VersaoScriptComando) VALUES(@p0, 1, 'INSERT INTO TabelaInexistente VALUES (1)')", antiga);
+         NewScripts(antiga, "INSERT INTO TabelaInexistente VALUES (1)");
          Db.Exec("UPDATE Parametro SET ParametroSistemaVersaoDataHora = '2025-01-01'");
          Assert.Equal("2,9,true,", WaitForEnd(servidor));
+         // The scheduled version's own scripts are not skipped with the old one's.
+         Assert.Equal("42", ValoresInseridos());
+      }
+
+      /* A server several versions behind gets the scripts of each version it lacks, oldest version first. */
+      [Fact]
+      public void ScriptsOfEveryPendingVersionRunOldestFirst()
+      {
+         // The earlier version is published first, but gets its scripts only after Prepare, which
+         // clears all scripts. The scheduled version relies on the table the earlier one creates.
+         long anterior = Db.NewVersao("8." + DateTime.Now.Ticks, new DateTime(2025, 6, 1));
+         string codigo = "9." + DateTime.Now.Ticks;
+         Guid servidorCodigo;
+         long servidor = Prepare(codigo, "", out servidorCodigo, Insere(42), Insere(43));
+         NewScripts(anterior, CriaTabela, Insere(7));
+         Db.Exec("UPDATE Parametro SET ParametroSistemaVersaoDataHora = '2025-01-01'");
+         Assert.Equal("2,9,true,", WaitForEnd(servidor));
+         Assert.Equal("7,42,43", ValoresInseridos());
+         // The version recorded is the scheduled one, not the earlier one passed on the way.
+         Assert.Equal(codigo + " 2026-05-06 07:08:09", VersaoInstalada());
       }
 
       /* No version due for the server (its only schedule is tomorrow's) is an error, not another version to install. */
